The menu's sensitivity setting has no limits. Each click adds its step to the current value, so repeated clicks push it to zero, below zero or to any size. The result is shown and saved under "Citlivost" for the rest of the game to use.

Start also trusts whatever is stored. An out-of-range sensitivity is loaded unchanged. A quality index outside 0–3 is applied as it is, and its label is never filled in.

Sensitivity should stay within a sensible range, both when clicked and when loaded. A bad stored quality level should fall back to the default.

Today `zmenaCitliv(int x)` does `citlivost = citlivost + x`, writes the number into `vCitliv` and saves it under "Citlivost". Nothing bounds the sum. The buttons probably send steps like +10 and −10. Starting from the default 50, five −10 clicks give 0, and a sixth gives −10. That negative value is displayed and persisted, and a scene that reads "Citlivost" would then invert or freeze the look controls. Clicking upward has no ceiling either.

Start has the same weakness on the way in. `citlivost = PlayerPrefs.GetInt("Citlivost", 50)` accepts whatever was saved, including values produced by the unbounded handler above. `kvalitka = PlayerPrefs.GetInt("kvalita",2)` is handed straight to `QualitySettings.SetQualityLevel`. `TextKvalita` only knows the cases 0 to 3, so any other stored index leaves `vkvalita` with whatever text it already had. Only after the next click does `zmenaKvality` bring it back into range, and only if the value is above 3.

For sensitivity I want one place that defines the range, used both when clicking and when loading. I add two constants, `minCitlivost = 10` and `maxCitlivost = 100`. These bracket the default of 50 and fit the ±10 step the documentation example uses. I also add a small helper, `OmezCitlivost`, that applies `Mathf.Clamp` with them. `Mathf` comes from UnityEngine, which the file already imports.

I could instead refuse the click when the result would leave the range, or wrap around the way quality does. Wrapping from 100 to 10 would be a surprising jump for a slider-like value, though. Refusing and clamping only differ when a step overshoots the bound. Clamping handles uneven steps too: 95 with +10 lands on 100 rather than sticking at 95.

In Start I read the stored sensitivity into a local, clamp it, and write it back only if clamping changed it. That repairs saved data for the other scenes without creating the key when it was never set. A missing key gives 50, which is unchanged, so nothing is written.

Quality gets a plain range check instead. If the loaded index is below 0 or above 3, I fall back to the default 2 and store that. This happens before the existing `QualitySettings.SetQualityLevel(kvalitka)` and `TextKvalita()` calls, so the level applied and the label shown now always agree. Valid stored indices behave exactly as before.

Some comments would become false, so I update them. The `zmenaCitliv` summary only describes adding the step. I extend it with the bounds and an example at the top of the range. The header comment says Start restores the settings and each handler saves its value. I add that restored values are brought back into range and that sensitivity changes are clamped. Language and music are not part of this change. Their odd stored values are already absorbed by the toggles, since `zmenaJazyk` maps any non-zero value to 0 and `zmenaHudba` maps any non-zero value to off.

Here are two concrete cases. With `citlivost` at 10 and a −10 click, the current code shows and saves 0. The new code computes 0, clamps it to 10, and shows and saves 10. With a stored "Citlivost" of −30, the current Start loads −30 and `NactiJazyk` displays it. The new Start loads −30, clamps it to 10, saves 10 back, and displays 10. With a stored "kvalita" of 7, the current code applies 7 and leaves the label untouched. The new code applies 2 and shows "HIGH".

A test should pin down several behaviours. Steps inside the range still add exactly, so 50 with +10 gives 60. Both bounds hold under repeated clicks in either direction. An overshooting step lands on the bound. Start rewrites out-of-range stored sensitivity and quality but leaves valid or missing keys untouched.

@@ -1,6 +1,8 @@
 /*
- * Runs the main menu. Start restores quality, sensitivity, language and music from PlayerPrefs and
- * fills the labels. Each zmena handler changes one setting, updates its label and saves it, and
+ * Runs the main menu. Start restores quality, sensitivity, language and music from PlayerPrefs,
+ * bringing an out-of-range quality or sensitivity back into range, and fills the labels. Each
+ * zmena handler changes one setting (sensitivity is clamped to its range), updates its label and
+ * saves it, and
  * the arrow keys step a page index 0–3 that is passed to the Animator.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
 	private Animator animace;
 	private int hudba = 1; // 1 = ON 0=OF
     int citlivost = 50;
+    const int minCitlivost = 10;
+    const int maxCitlivost = 100;
 	void doTrenink()
 	{
 		Application.LoadLevel ("trenink");
@@ -72,7 +76,17 @@
 		else
 			GameObject.Find ("mMise").SetActive(false);
 		kvalitka = PlayerPrefs.GetInt("kvalita",2);
-        citlivost = PlayerPrefs.GetInt("Citlivost", 50);
+		// A stored level outside 0–3 has no label in TextKvalita, so fall back to the default
+		// HIGH and store the repaired value.
+		if (kvalitka < 0 || kvalitka > 3)
+		{
+			kvalitka = 2;
+			PlayerPrefs.SetInt("kvalita",kvalitka);
+		}
+        int ulozenaCitlivost = PlayerPrefs.GetInt("Citlivost", 50);
+        citlivost = OmezCitlivost(ulozenaCitlivost);
+        if (citlivost != ulozenaCitlivost)
+            PlayerPrefs.SetInt("Citlivost", citlivost);
 		QualitySettings.SetQualityLevel(kvalitka);
 		TextKvalita();
 		animace = GetComponent<Animator> ();
@@ -109,12 +123,20 @@
 		TextKvalita();
 	}
     /// <summary>
-    /// Adds the step to the current value; for example, 50 with a +10 click becomes 60, which is
-    /// shown and saved under "Citlivost".
+    /// Keeps a sensitivity value within minCitlivost..maxCitlivost.
+    /// </summary>
+    int OmezCitlivost(int x)
+    {
+        return Mathf.Clamp(x, minCitlivost, maxCitlivost);
+    }
+    /// <summary>
+    /// Adds the step to the current value and keeps the result between minCitlivost and
+    /// maxCitlivost; for example, 50 with a +10 click becomes 60, while 100 with a +10 click
+    /// stays 100. The value is shown and saved under "Citlivost".
     /// </summary>
     void zmenaCitliv(int x)
     {
-        citlivost = citlivost + x;
+        citlivost = OmezCitlivost(citlivost + x);
         vCitliv.text= "" + citlivost;  
         PlayerPrefs.SetInt("Citlivost",citlivost);
     }
